A selection is supposed to keep its membership and its items' IsSelected flags in step, but only adding, removing and clearing through its own members does so. Inserting at a position, removing by index or replacing an entry by index leaves the flags wrong. An item held twice is unselected while one entry remains, storing a selection's own contents with clearing empties it, and installing selectors again can give held items a second entry. Whatever route changes the contents, an item should be selected exactly while it is held, so that editors and displays can trust the flag.

The promise at the top of this class is that membership and the items' own state change together. The present code keeps it only inside three method bodies: Add calls base.Add and then sets IsSelected to true, Remove calls base.Remove and then sets it to false, and Clear loops over a snapshot and calls Remove for each item. Anything that reaches the collection another way never touches the flag.

There are several other ways in. An observable collection also offers Insert, RemoveAt and assignment through the indexer, and those do not pass through the Add and Remove written here. Neither does code that holds the object as its collection base type, because Add, Remove and Clear in the base are not virtual and the versions here only hide them. A deserializer filling the collection through the non-generic list interface probably lands in the same gap.

A small example shows it. Take a selection holding one item a, with a.IsSelected true, and assign another item b to index 0. Today the collection holds b, yet a still reports true and b still reports false. What is drawn or edited from the flag then disagrees with what the selection contains. The outcome I want is a false and b true.

The collection base already has the right seam for this. Every mutation funnels into the protected virtual methods InsertItem, SetItem, RemoveItem and ClearItems, so I move the flag handling there. Insert and Add both end in InsertItem, RemoveAt and Remove both end in RemoveItem, and the indexer ends in SetItem. Moving an entry needs nothing, because the collection's move does not go back through my overrides and the item stays held.

The alternative the code itself suggests is to hide Insert, RemoveAt and the indexer too, the way Add and Remove are hidden. I reject that because hiding works only when the caller's static type is this class; through a base reference the hole stays open. It would also scatter one rule over six members instead of keeping it in one group.

The public Add, Remove and Clear have to stay virtual with their signatures, because RhinoSelection overrides Remove and ends by returning base.Remove(item). That override also decides how clearing must work. Today Clear goes through the virtual Remove, so whatever the override does runs for every item. I keep that by making ClearItems walk the snapshot and call Remove, while Clear simply calls base.Clear().

One consequence is visible to callers. Clearing through a base reference currently raises a single reset notification and leaves the flags alone; from now on it raises one removal per item, just as calling Clear on this class already does. I accept that, since a handler that copes with the existing Clear copes with this. If an override of Remove ever declines to remove something, it also stays held on that route, which is the existing behaviour of Clear.

Duplicates are the second fault. Nothing in Add prevents the same item from being added twice, and Remove takes out one entry and sets the flag to false regardless. Add a twice and call Remove(a) once: today the collection still holds a, a.IsSelected is false and the call returns true. With the new lines the remaining entry keeps a.IsSelected true, and the call returns false, because the result is defined as whether the item ends up unselected. A second Remove(a) clears the flag and returns true. Refusing duplicates outright would change counts for callers that store them, so I only correct the flag.

To decide whether an item is still held I compare references, not equality. The flag belongs to an instance, and two items that compare equal each have their own. That raises a subtle point in Remove: base.Remove finds the first equal entry, which may not be the instance passed in. RemoveItem unselects the instance that actually left, and Remove then also releases the argument if it is still marked selected and is not held itself. That keeps today's result for such an argument and stops the departed instance from keeping a stale true.

The check is a linear scan after each removal. Finding an item and closing the gap in the list are already linear at worst, so a single removal stays in the same class. Clearing a large selection does pay one extra scan per item. I considered a count per item in a dictionary, but that is a second record of membership that could itself drift, for instance when a change handler alters the collection during a notification. For this class I prefer deriving the answer from the contents.

Store has a related trap. With clear set, it calls Clear first and only then looks at items.Count. If the list passed in is the selection itself, which is possible when its element type is ISelectable, a selection of two items becomes empty and both end up unselected. Copying the matching items before clearing solves that and leaves the selection holding the same two, selected. Without clear, storing the selection into itself would enumerate a collection that is growing, and the copy removes that hazard as well. VM_SelectionEditor passes a freshly built list with clear set to true, so it gets the same contents as before.

SetSelectors stores the active selector's CurrentSelection without clearing. If some of those items are already held, each gains another entry. Under the new rule that would matter more, because one Remove would no longer unselect them. So I leave out the items that are already held before calling Store. Items not yet held are still added in their order, and the existing contents stay.

The order of events for ordinary calls is worth preserving. Today the collection notification from base.Add or base.Remove comes first and the flag is written afterwards. The overrides call the base method first and then set the flag, so a listener sees the same sequence. In SetItem I mark the incoming item before releasing the replaced one, and assigning an item to the index it already occupies leaves it selected because it is still held.

A test should pin down each route with a simple selectable: Insert, RemoveAt, index assignment to a different and to the same item, and clearing through a base-typed reference, checking the flag after each. It should also cover an item added twice and removed in two steps with the return values false and then true, an equal but distinct instance passed to Remove, storing a selection into itself with clearing, and calling SetSelectors twice with a selector that already holds items. A subclass that counts its Remove calls would confirm that clearing still visits every item.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected items as an observable collection, tied to a list of selectors and the one
- * currently active. Adding or removing an item also sets its IsSelected flag, so membership and
- * the items' own state change together. Select runs a fresh clone of the active selector over the
+ * currently active. An item's IsSelected flag is set when it enters the collection and cleared when
+ * its last entry leaves, whichever member makes the change, so membership and the items' own state
+ * change together. Select runs a fresh clone of the active selector over the
  * candidate items and can store the result in place of what was held. SetSelectors installs the
  * selectors and pulls in whatever the active one already holds.
  */
@@ -66,34 +67,69 @@
 
         public virtual void Clear()
         {
-            // The loop runs over a snapshot because Remove changes the collection. Going through
-            // Remove marks every item as unselected.
-            foreach (TSelectable item in this.ToList())
-            {
-                Remove(item);
-            }
+            // This ends in ClearItems, which takes every item out through Remove.
+            base.Clear();
         }
 
         public virtual void Add(TSelectable item)
         {
+            // This ends in InsertItem, which marks the item selected.
             base.Add(item);
+        }
+
+        public virtual bool Remove(TSelectable item)
+        {
+            // RemoveItem unselects the entry that leaves. That entry may only be equal to the item
+            // passed in, in which case the passed item still has to be released.
+            if (base.Remove(item) && item.IsSelected)
+            {
+                Release(item);
+            }
+
+            // The result says whether the item ends up unselected, so an item that was never held
+            // but is already unselected also returns true. An item that is still held through
+            // another entry returns false.
+            return !item.IsSelected;
+        }
+        
+        // Every change of membership ends in one of the next four overrides, also when it comes from
+        // Insert, RemoveAt, the indexer or a reference of the base type. They keep IsSelected in step.
+        protected override void InsertItem(int index, TSelectable item)
+        {
+            base.InsertItem(index, item);
             // Marking the item selected also clears its eligibility when it derives from
             // SelectableBase.
             item.IsSelected = true;
         }
 
-        public virtual bool Remove(TSelectable item)
-        {
-            if (base.Remove(item))
-            {
-                item.IsSelected = false;
-            }
-
-            // The result says whether the item ends up unselected, so an item that was never held
-            // but is already unselected also returns true.
-            return !item.IsSelected;
-        }
-        
+        protected override void SetItem(int index, TSelectable item)
+        {
+            TSelectable replaced = this[index];
+
+            base.SetItem(index, item);
+            item.IsSelected = true;
+            // An item assigned to its own place is still held, so it stays selected.
+            Release(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            TSelectable removed = this[index];
+
+            base.RemoveItem(index);
+            Release(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            // The loop runs over a snapshot because Remove changes the collection. Going through
+            // Remove marks every item as unselected and respects overrides of Remove.
+            foreach (TSelectable item in this.ToList())
+            {
+                Remove(item);
+            }
+        }
+
         public virtual IList<ISelectable> Select(IList<ISelectable> selection , bool store)
         {
             IList<ISelectable> selected;
@@ -112,23 +148,49 @@
 
         public virtual void Store(IList<ISelectable> items, bool clear = false)
         {
+            // The items are copied before anything changes, because the list may be this selection
+            // itself. Items that are not of type TSelectable are skipped without error.
+            List<TSelectable> incoming = items?.OfType<TSelectable>().ToList();
+
             if (clear)
             {
                 Clear();
             }
 
-            if (items == null || items.Count < 1)
+            if (incoming == null || incoming.Count < 1)
             {
                 return;
             }
 
-            // Items that are not of type TSelectable are skipped without error.
-            foreach (TSelectable item in items.OfType<TSelectable>())
+            foreach (TSelectable item in incoming)
             {
                 Add(item);
             }
         }
         
+        // Compares references, because IsSelected belongs to the instance and not to its value.
+        private bool IsHeld(ISelectable item)
+        {
+            foreach (TSelectable held in this)
+            {
+                if (ReferenceEquals(held, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Unselects an item that lost an entry, unless another entry still holds it.
+        private void Release(TSelectable item)
+        {
+            if (!IsHeld(item))
+            {
+                item.IsSelected = false;
+            }
+        }
+
         public virtual void SetSelectors(ISelector activeSelector, IList<ISelector> selectors = null)
         {
             if (selectors == null)
@@ -142,10 +204,13 @@
             ActiveSelector = activeSelector;
 
             // Items the active selector already holds are added without clearing the current
-            // contents.
-            if (ActiveSelector.CurrentSelection?.Count > 0)
-            {
-                Store(ActiveSelector.CurrentSelection);
+            // contents. Those already in the selection are left out, so that they do not gain a
+            // second entry.
+            IList<ISelectable> current = ActiveSelector.CurrentSelection;
+
+            if (current?.Count > 0)
+            {
+                Store(current.Where(item => !IsHeld(item)).ToList());
             }
         }
     }
